ButtonBiState can show a different icon for each state, but it has only one icon color. A toggle that uses the same glyph in both states, or two similar ones, therefore looks almost the same on and off unless the page recolors it from outside.

Please let a page give the icon its own color while the button is selected, under the name IconColorSelected, bindable like the other settings. IconColor should cover the unselected state, and both states when no selected color is given. Both colors should also be readable and settable from code. Existing buttons must look and behave as they do today.

The control exists to show which of two states it is in, and at present the only thing that changes between them is the icon text. When Selected changes, the callback hands the icon being left and the icon being entered to SetIcon and stops there. Color takes no part in it. IconColor has its own callback, which copies the new value onto the label's TextColor without asking which state the button is in.

That is fine when the two icons are clearly different shapes. It is weak when they are not: a favourite star or a filter marker is often one glyph that is muted when off and bright when on. With the same glyph for both states, a tap flips Selected and notifies StateChanged, yet the user sees no difference. A page can work around this by rebinding IconColor on every change, but then it repeats state knowledge that the control already holds.

The need is a second color that applies only while Selected is true. I name it IconColorSelected so that it sits next to IconColor, and make it a OneWay bindable property with default(Color) as its default, the same shape IconColor has. I considered a symmetrical pair, one color per state, with IconColor left as a third setting. That raises the question of which one wins, and it gives existing users nothing. Keeping IconColor as the base and adding one override is smaller and reads naturally.

An unset override has to be recognisable. Color.IsDefault answers that for default(Color), so I need neither a nullable type nor a separate flag. The consequence is that explicitly assigning Color.Default to IconColorSelected means "no selected color", which is also a convenient way to switch the feature off again. I put this in the property's summary, since someone could otherwise expect the platform color.

The choice between the two colors belongs in one place, because three events can now affect it: IconColor changes, IconColorSelected changes, and Selected changes. A small helper, ApplyIconColor, picks the override if it is set and the button is selected, and IconColor otherwise, then writes TextColor. It keeps the null check on the label that the IconColor callback has now. The helper reads the properties rather than taking newValue, which is safe because a bindable property already holds its new value when its changed callback runs.

Take IconColor gray and IconColorSelected green. Today only the gray can be expressed, so TextColor is gray with Selected false and still gray after a tap sets it to true. With the new logic the label is gray while unselected, green after the first tap, and gray again after the second. If IconColor becomes blue while the button is selected, today the label turns blue at once. With a green override in place it stays green, and blue appears when the button is switched off.

The case that needs most care is the button that never sets a selected color. The simple approach would be to call the helper on every change of Selected. But today a change of Selected does not write TextColor at all, so a label whose text color comes from an application style keeps it. Writing default(Color) there would be a local value and would probably override that style on the first tap. So the Selected callback applies a color only if IconColorSelected is set, and an existing button's label color is left alone by toggling exactly as it is now.

The IconColor callback, by contrast, must keep writing every time, because that is what it does today. With no override the helper picks IconColor, which at that moment equals the newValue that is copied now. The outcome for existing pages is therefore the same. I also test the override before reading Selected, so a button without one takes the IconColor path without consulting its state.

The callback for IconColorSelected only needs to act while the button is selected. If it is not, the new color is simply held until Selected turns true, which mirrors how an icon for the other state is stored but stays hidden. If the override is reset to the default while the button is selected, the helper falls back to IconColor straight away. The order in which a page assigns the three values does not matter: whichever comes last triggers the correct choice.

One combination deserves a sentence in the documentation: a selected color with no IconColor. Switching off then writes the unset IconColor, so the label shows the platform's default text color rather than one inherited from a style. Remembering and restoring the earlier TextColor would add hidden state for a rare setup, and setting IconColor alongside the override solves it. It only touches pages that opt in.

Because the helper reads both colors, I give both ordinary accessors with a getter and a setter, in the form Selected already has. That also lets code assign them directly instead of going through SetValue. The notes at the top of the class, above IconColor, in the tap handler and above the Selected callback should all mention the color, since a tap now settles both icon and color before StateChanged fires. Test scripts elsewhere in the program tap this control by its type name, and neither that name nor the toggling changes.

A test should pin the gray and green sequence through two toggles, the IconColor change while selected, and the reset of the override to the default while selected. It should also assign Selected before and after the colors and expect the same result. The most valuable check is the negative one: with no selected color, give the inner label a text color of its own, toggle Selected twice, and confirm that the color is untouched. A handler on StateChanged that reads the label's color should see the one for the new state.

@@ -4,7 +4,9 @@
  * Selected is TwoWay, the flip also flows back to a bound source. The property-changed callbacks
  * copy font and color settings onto the inner label. Icon text goes through SetIcon, which shows
  * only the icon that belongs to the current Selected state. An icon set for the other state is
- * stored but stays hidden until Selected changes.
+ * stored but stays hidden until Selected changes. The icon color works in a similar way:
+ * IconColor covers both states until IconColorSelected is set, which then replaces it while
+ * Selected is true. ApplyIconColor makes that choice.
  */
 using Xamarin.Forms;
 using System;
@@ -37,9 +39,22 @@
             "FontSize", typeof(double), typeof(ButtonBiState), Xamarin.Forms.Device.GetNamedSize(NamedSize.Default, typeof(Label)), BindingMode.OneWay, propertyChanged: FontSizePropertyChanged);
 
         /// <summary>
-        /// This property drives the label's TextColor through BulletColorPropertyChanged.
+        /// This property drives the label's TextColor through BulletColorPropertyChanged. It is
+        /// used for both states unless IconColorSelected is set; then it covers only the
+        /// unselected state.
         /// </summary>
         public static readonly BindableProperty IconColorProperty = BindableProperty.Create("IconColor", typeof(Color), typeof(ButtonBiState), default(Color), BindingMode.OneWay, propertyChanged: BulletColorPropertyChanged);
+        public Color IconColor { get => (Color)GetValue(IconColorProperty); set => SetValue(IconColorProperty, value); }
+
+        /// <summary>
+        /// Optional icon color for the selected state. Color.Default means "not set", and the icon
+        /// then keeps IconColor in both states. Set IconColor as well when using this property:
+        /// without it the icon returns to the platform's default text color when Selected turns
+        /// false, not to a color that a style gave the label.
+        /// </summary>
+        public static readonly BindableProperty IconColorSelectedProperty = BindableProperty.Create("IconColorSelected", typeof(Color), typeof(ButtonBiState), default(Color), BindingMode.OneWay, 
+            propertyChanged: SelectedColorPropertyChanged);
+        public Color IconColorSelected { get => (Color)GetValue(IconColorSelectedProperty); set => SetValue(IconColorSelectedProperty, value); }
 
         public static readonly BindableProperty IconSelectedProperty = BindableProperty.Create("IconSelected", typeof(string), typeof(ButtonBiState), null, BindingMode.OneWay, 
             propertyChanged: SelectedIconPropertyChanged);
@@ -93,7 +108,8 @@
         private void ButtonTapped(object sender, EventArgs e)
         {
             // Toggling always changes the value, so SelectedPropertyChanged runs and swaps the
-            // icon before StateChanged sees the new state.
+            // icon and, if a selected color is set, its color before StateChanged sees the new
+            // state.
             Selected = !Selected;
             StateChanged?.Invoke(this, Selected);
         }
@@ -122,7 +138,30 @@
         private static void BulletColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ButtonBiState control = bindable as ButtonBiState;
-            Color color = (Color)newValue;
+
+            ApplyIconColor(control);
+        }
+
+        private static void SelectedColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ButtonBiState control = bindable as ButtonBiState;
+
+            // The selected color is shown only while Selected is true; otherwise it is stored and
+            // picked up when SelectedPropertyChanged runs.
+            if (control.Selected)
+            {
+                ApplyIconColor(control);
+            }
+        }
+
+        /// <summary>
+        /// Gives the label the color of the current state: IconColorSelected if it is set and the
+        /// button is selected, IconColor in every other case.
+        /// </summary>
+        private static void ApplyIconColor(ButtonBiState control)
+        {
+            bool useSelectedColor = !control.IconColorSelected.IsDefault && control.Selected;
+            Color color = useSelectedColor ? control.IconColorSelected : control.IconColor;
 
             if (control._iconLabel != null)
             {
@@ -173,7 +212,8 @@
         /// The icon of the state being left is passed as oldValue and the icon of the state being
         /// entered as newValue. Example: with IconSelected = "A" and IconUnselected = null,
         /// Selected turning false calls SetIcon("A", null), which clears the label. If both icons
-        /// are null, the label keeps whatever text it had.
+        /// are null, the label keeps whatever text it had. The color follows the state only when
+        /// IconColorSelected is set.
         /// </summary>
         private static void SelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -188,6 +228,13 @@
             {
                 SetIcon(control, control.IconSelected, control.IconUnselected);
             }
+
+            // Without a selected color both states look alike, so TextColor is not written here
+            // and a color that the label got from a style survives the toggle.
+            if (!control.IconColorSelected.IsDefault)
+            {
+                ApplyIconColor(control);
+            }
         }
     }
 }
